When a remote fitting session fails to start, the page hears nothing. A patient or torronix id that is not GUID text, or an error from the remote fitting service, ends up only in the log, and the start command finishes as though it had worked. The user is left waiting for a session that will never begin. The view model should tell whoever is interested that a start attempt failed, with the underlying error and every id that was malformed, so the page can point at the right field. Logging stays, and the start command must still complete without throwing.

OnStartRemoteFitting builds the notification payload and awaits the service inside one try block. Its catch takes every Exception, passes it to Log.Exception and returns. From outside, a failed attempt therefore looks exactly like a successful one: the task behind StartRemoteFittingCommand completes normally in both cases. Nothing in the catch leaves a trace that a page could react to.

The cause is not the catch itself. Swallowing is a sensible choice for a command started from a button, because an exception escaping there has nobody useful to handle it. What is missing is a second outlet beside the log. The two kinds of failure also call for different responses: a malformed id is something the user can correct on the spot, while a service error is something to retry or report. Today both collapse into the same silence.

Take PatientID "abc" with a valid TorronixID. Under the present code Guid.Parse throws a FormatException, the log receives it, the service is never called, and the command completes. With the new code all of that still happens, and then StartRemoteFittingFailed is raised with Error holding that FormatException and MalformedIds holding the single entry "PatientID". If TorronixID is null as well, the exception still describes only the first parse that fails, but MalformedIds holds both "PatientID" and "TorronixID", so the user can mend both fields in one go instead of finding the second mistake on the next try.

When both ids are good GUID text and StartRemoteFitting itself throws, the list is empty and Error carries whatever the service threw. An empty list therefore tells a subscriber that the ids were fine and the trouble lies elsewhere. The converse holds too: Guid.TryParse rejects what Guid.Parse throws on, null included, so a list with entries means the payload was never finished and the service was not reached.

I considered letting the exception propagate, as the stop command does. That would change what existing users of the start command get and could turn a typing mistake into an unhandled error. A bound error-text property is the other obvious candidate, but the properties here are plain auto-properties, and whether a change to one of them reaches the page depends on the base class, which I would have to check. It would also put user-facing wording into this class. A standard .NET event needs nothing from the base class and leaves wording and presentation to the page.

The ids are checked before the try block rather than in the catch. The properties have public setters, so a user can probably keep typing while the service call is pending. If the check ran after the await, a service failure could be reported as a malformed PatientID merely because the field was being edited at that moment. Checking first ties the list to the values this attempt actually used, since the payload is built straight afterwards with no await in between. The check cannot throw for bad text, so having it outside the try does not open a new way for the command to fail. On a successful start the result is simply unused, at the cost of two parses.

The check does not replace the parse in the payload method. I could return early when the list has entries, but then the log would lose the exception it receives today, and Error would need an invented one. Keeping Guid.Parse as the point of failure leaves the logged exception as it is and keeps a single path through the catch. The comment above the try block says failures are swallowed, which stops being the whole truth, so it has to describe the event as well.

Existing users are unaffected. The constructor keeps its parameters, which matters because VolumeViewModel creates this view model through the locator and the bootstrapper maps the type to RemoteFittingPage. With no subscriber the null-conditional call does nothing, so behaviour is what it is now until a page opts in. Since the await keeps the captured context, a handler should run where the command was started, probably the UI thread. A handler that throws would escape the catch and surface through the command; I accept that, because it is a fault in the subscriber and hiding it would recreate the present problem.

Tests should cover four cases with a fake service: one malformed id, both malformed, a service that throws with valid ids, and a successful start. The first two should assert that the service is not called and that the names are right, the third that the list is empty and Error is the thrown instance, and the last that the event stays silent. One more is worthwhile: change PatientID to "abc" while the fake service call is pending, let that call fail, and assert that the list is still empty.

@@ -11,12 +11,33 @@
 using DRALADEX.Core.Services.DBManager.FoundationDB;
 using DRALADEX.Core.Services.RemoteFitting;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB;
 
 namespace DRALADEX.Core.ViewModels.RemoteFitting
 {
+    /// <summary>
+    /// Describes an attempt to start a remote fitting session that ended in an exception.
+    /// </summary>
+    public class RemoteFittingStartFailedEventArgs : EventArgs
+    {
+        public RemoteFittingStartFailedEventArgs(Exception error, IReadOnlyList<string> malformedIds)
+        {
+            Error = error;
+            MalformedIds = malformedIds;
+        }
+
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Names of the view model properties that did not hold GUID text. Empty when the ids were
+        /// fine and the attempt failed for another reason, such as an error from the service.
+        /// </summary>
+        public IReadOnlyList<string> MalformedIds { get; }
+    }
+
     public class RemoteFittingViewModel : BaseViewModel
     {
         private readonly ICommandFactoryService _commandFactoryService;
@@ -30,6 +51,11 @@
         public string HubName { get; set; }
         public IAsyncCommand StartRemoteFittingCommand { get; set; }
         public ICommand StopRemoteFittingCommand { get; set; } 
+
+        /// <summary>
+        /// Raised after a failed start has been logged. The start command itself does not throw.
+        /// </summary>
+        public event EventHandler<RemoteFittingStartFailedEventArgs> StartRemoteFittingFailed;
 
         public RemoteFittingViewModel(ICommandFactoryService commandFactoryService, IRemoteFittingService remoteFittingService, IFoundationConfigurationManager configurationManager)
         {
@@ -49,9 +75,14 @@
 
         private async Task OnStartRemoteFitting()
         {
+            // Checked before the await, so the result describes the values of this attempt even if
+            // the bound properties change while the service is working.
+            var malformedIds = FindMalformedIds();
+
             // Any failure, including a GUID parse error while building the payload, is logged and
-            // swallowed, so the service is not called and the async command completes normally;
-            // for example, PatientID "abc" throws in Guid.Parse and ends at the log call.
+            // reported through StartRemoteFittingFailed, and the async command completes normally;
+            // for example, PatientID "abc" throws in Guid.Parse, the service is not called, and
+            // the event names PatientID.
             try
             {
                 var notificationContent = SetUpPushNotificationContent();
@@ -60,6 +91,7 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                StartRemoteFittingFailed?.Invoke(this, new RemoteFittingStartFailedEventArgs(ex, malformedIds));
             }
         }
 
@@ -67,6 +99,26 @@
         /// Unlike start, exceptions from the service propagate to the caller.
         /// </summary>
         private void OnStopRemoteFitting() => _remoteFittingService.StopRemoteFitting();
+
+        /// <summary>
+        /// Lists every id property that Guid.Parse would reject, not only the first one.
+        /// </summary>
+        private IReadOnlyList<string> FindMalformedIds()
+        {
+            var malformedIds = new List<string>();
+
+            if (!Guid.TryParse(PatientID, out _))
+            {
+                malformedIds.Add(nameof(PatientID));
+            }
+
+            if (!Guid.TryParse(TorronixID, out _))
+            {
+                malformedIds.Add(nameof(TorronixID));
+            }
+
+            return malformedIds;
+        }
 
         /// <summary>
         /// PatientID and TorronixID must hold GUID text; a null or malformed value throws a parse
